Some payroll screen tests repeat the same steps word for word. The half-day test and the payslip test each wait for the employee's one month to be listed and then select it. The payslip test and the periods test each open a print screen, take its text, close it and check for failures. The copies can drift apart: only one explains the wait, and only one explains why the print screen is closed. Each sequence should exist once, with its explanation, so the tests read as what they verify. What the tests do and every assertion must stay the same.

Two sequences in these tests are mechanics, not subject matter, and each is written out twice. The first makes the employee's single seeded month the selected row: fetch gridView_ChiLuong, wait until its RowCount is 1, clear the selection, select row 0. It stands in the half-day test, before the salary dialog is opened for editing, and again in the payslip test, before printing. The statements match down to the message given to Ui.WaitFor.

The second sequence reads a printed page. A null string is declared, GeneralData.WhenShown gets a callback that stores Printed(dialog) in it and closes the dialog, a SimpleButton is fetched by name and clicked, and GeneralData.Check follows. The payslip test does this with frmSalaryInPhieu and btn_InPhieuLuong, the periods test with frmSalary and btn_InKyLuong. Only the screen type, the button name and the variable's name differ.

The real cost is that the explanations have already separated from the code they explain. The half-day test says the list fills after the employee is chosen, which is why the wait is there; the payslip test has the same wait with no reason given. In the other direction, the payslip test says the print screen is closed so that the button's call can return, and the periods test closes its screen silently. Someone tidying the uncommented copy could easily take the wait or the Close for something dispensable.

So I give each sequence one home among the class's static helpers. ChooseOnlyMonth takes the form and does the wait and the selection, and its name says what it relies on: exactly one month in the list. PrintedBy takes the form and the button's name, has the expected print screen as its type parameter, and returns the text. Each comment moves along with its code, so both reasons now cover both tests.

I consider folding the month selection into ChooseEmployee, since both tests call that first, but decide against it. The tests that add a new month have no seeded month to wait for, and a wait for RowCount == 1 on an employee without months would never be satisfied. A separate step keeps that demand where a month has been seeded. I also leave the salary dialog's own callbacks in the tests, because what they type and assert is the substance of each test; the print callbacks are the same in both places and carry nothing specific.

The type parameter needs a constraint. The callback calls Close on the dialog and hands it to Printed, which takes a Form, so TScreen is constrained to Form. Both print screens are already used that way in the present callbacks, so they satisfy it. WhenShown probably asks for nothing stricter than a form type, which compiling will confirm. The explicit type argument at each call also keeps visible which screen a button is expected to open.

Order matters in PrintedBy. The callback has to be registered before the click, because the click is what opens the print screen and the call only comes back once that screen is closed. GeneralData.Check has to run after the click and before the text is returned, so that a failure it raises surfaces ahead of any assertion on the text. That is the order both tests have today. If the screen never appears and Check lets it pass, the text is still null, as now, and the first Assert.Contains fails on it.

Take the payslip test. Today months.RowCount reaches 1, row 0 is selected, btn_InPhieuLuong is clicked and slip holds the page text, in which the test looks for "Thực nhận: " followed by Money(7340000) and "Còn lại: " followed by Money(2340000). With the helpers, ChooseOnlyMonth(form) waits for the same count of 1 and selects the same row 0, and PrintedBy clicks the same button and returns the same text into slip. For the periods test, printed is likewise filled from frmSalary after btn_InKyLuong, and the test still looks in it for "Kỳ tính lương: " with the month as MM/yyyy.

The local variable months goes away in the half-day and payslip tests. It serves only the wait and the selection there, so nothing else has to be adapted. The comment at the top of the file does need care: it says that each test registers its steps with WhenShown before clicking the add, edit or print button, and that printed text is read through Printed. That stops being accurate for printing, so I reword it to say that PrintedBy does this for the print buttons and returns the text.

No new test is called for, since the tests are the thing being tidied and no case is gained or lost. What has to hold is that the half-day, payslip and periods tests keep all their assertions with the same expected values, and that they pass as they did. The one visible difference is that a failure in the wait or in Check now has a helper's frame in its stack trace, with the calling test just below it.

@@ -2,9 +2,10 @@
  * Runs the payroll screen with its salary dialog and its print screens. Each test creates fresh
  * employees, opens the screen through OpenSalaries (login, OK as the answer to message boxes, a
  * new LINQ context), and picks its employee with ChooseEmployee. It registers the dialog's steps
- * with GeneralData.WhenShown before clicking the screen's add, edit or print button, then calls
- * GeneralData.Check. Results are read from t_salary, from the screen's grids, and from the text of
- * printed pages through Printed. Amounts on the prints are compared in the format Money gives.
+ * with GeneralData.WhenShown before clicking the screen's add or edit button, then calls
+ * GeneralData.Check; PrintedBy does the same for the print buttons and returns the printed text.
+ * Results are read from t_salary, from the screen's grids, and from that text. Amounts on the
+ * prints are compared in the format Money gives.
  */
 using System;
 using System.Drawing;
@@ -68,12 +69,7 @@
             using (frm_Salary form = OpenSalaries())
             {
                 ChooseEmployee(form, employeeID);
-                GridView months = Ui.Get<GridView>(form, "gridView_ChiLuong");
-                // The list fills after the employee is chosen, so the test waits for the one
-                // seeded month before selecting it for the edit.
-                Ui.WaitFor(() => months.RowCount == 1, "the employee's salary month");
-                months.ClearSelection();
-                months.SelectRow(0);
+                ChooseOnlyMonth(form);
 
                 GeneralData.WhenShown<frm_Salary_AddEdit>(dialog =>
                 {
@@ -240,17 +236,8 @@
             using (frm_Salary form = OpenSalaries())
             {
                 ChooseEmployee(form, employeeID);
-                GridView months = Ui.Get<GridView>(form, "gridView_ChiLuong");
-                Ui.WaitFor(() => months.RowCount == 1, "the employee's salary month");
-                months.ClearSelection();
-                months.SelectRow(0);
-
-                string slip = null;
-                // Captures the report's text while it is shown, then closes the print screen so
-                // the button's call can return.
-                GeneralData.WhenShown<ZALVOVEX.Dentistry.Report.Form.frmSalaryInPhieu>(dialog => { slip = Printed(dialog); dialog.Close(); });
-                Ui.Get<SimpleButton>(form, "btn_InPhieuLuong").PerformClick();
-                GeneralData.Check();
+                ChooseOnlyMonth(form);
+                string slip = PrintedBy<ZALVOVEX.Dentistry.Report.Form.frmSalaryInPhieu>(form, "btn_InPhieuLuong");
 
                 // Net 7340000, and 7340000 − 5000000 paid leaves 2340000.
                 Assert.Contains("Thực nhận: " + Money(7340000), slip);
@@ -296,10 +283,7 @@
                 // The only period of the month is selected so the print has one to print.
                 periods.SelectedIndex = 0;
 
-                string printed = null;
-                GeneralData.WhenShown<ZALVOVEX.Dentistry.Report.frmSalary>(dialog => { printed = Printed(dialog); dialog.Close(); });
-                Ui.Get<SimpleButton>(form, "btn_InKyLuong").PerformClick();
-                GeneralData.Check();
+                string printed = PrintedBy<ZALVOVEX.Dentistry.Report.frmSalary>(form, "btn_InKyLuong");
 
                 // The print header shows the period as MM/yyyy of this month.
                 Assert.Contains("Kỳ tính lương: " + thisMonth.ToString("MM/yyyy"), printed);
@@ -353,6 +337,20 @@
             Ui.Settle(form);
         }
 
+        /// <summary>
+        /// Selects the employee's one seeded month in the list of months, for the buttons that work
+        /// on the selected month. The employee is chosen with ChooseEmployee first.
+        /// </summary>
+        static void ChooseOnlyMonth(frm_Salary form)
+        {
+            GridView months = Ui.Get<GridView>(form, "gridView_ChiLuong");
+            // The list fills after the employee is chosen, so the test waits for the one seeded
+            // month before selecting it.
+            Ui.WaitFor(() => months.RowCount == 1, "the employee's salary month");
+            months.ClearSelection();
+            months.SelectRow(0);
+        }
+
         static string[] Listed(GridView view)
         {
             // Convert.ToString turns an empty cell into an empty string, so Contains and Intersect
@@ -368,6 +366,21 @@
             return string.Join("\n", Ui.Get<ZALVOVEX.Dentistry.Report.Form.ucReport>(screen, "ucReport").P_PrintBarManager.PrintControl.PrintingSystem.Document.Pages.SelectMany(p => p.Items).Select(i => i.Text));
         }
 
+        /// <summary>
+        /// Clicks one of the payroll screen's print buttons and gives the text of the print screen
+        /// it opens.
+        /// </summary>
+        static string PrintedBy<TScreen>(frm_Salary form, string button) where TScreen : Form
+        {
+            string text = null;
+            // Captures the report's text while it is shown, then closes the print screen so the
+            // button's call can return.
+            GeneralData.WhenShown<TScreen>(dialog => { text = Printed(dialog); dialog.Close(); });
+            Ui.Get<SimpleButton>(form, button).PerformClick();
+            GeneralData.Check();
+            return text;
+        }
+
         /// <summary>An amount as the payroll prints write it.</summary>
         static string Money(decimal value)
         {
